A cardio protocol group creates the item view models it shows, but does not reliably clean them up. If its item list is replaced, the items left out are never disposed. If one item fails while the group is being disposed, the items after it are skipped and the group does not count as disposed. If construction fails partway, the items already built are abandoned. Make the group responsible for every item it creates: disposing it once must reach all of them, as well as anything in its current list, and a failed construction must clean up and still report the same error.

The group builds one ProtCardioVM per ProtCardio and hands each of them the training view model as parent. Whoever constructs the group passes in models and never holds the items beforehand, so the group is the natural owner of their lifetime. The present code treats ownership as a property of the list, though: whatever ProtCardios refers to when Dispose runs gets disposed, and nothing else does. That is only right as long as the list is untouched and every step succeeds.

The first gap comes from the public setter. The comment beside it says outright that another list can replace the one built in the constructor. Take a group built from three models, giving items A, B and C, and let a caller assign a list holding only B. On disposal the present loop walks that new list and disposes B. A and C are no longer referenced by the group, so it never disposes them, and any link they have set up with the training view model probably stays alive for as long as that view model does.

The second gap is in the loop itself. One try block surrounds the whole walk, so with A, B and C in place and B throwing from its Dispose, A is disposed, control jumps to the catch, and C is never reached. The statement that sets ProtCardios to null is skipped as well, and so is the one that sets disposed to true. The comment above claims that the body runs only once, yet after such a failure a second call enters it again, disposes A a second time and meets the same exception at B. An item probably catches its own errors in most cases, but the group should not depend on that.

The third gap is the constructor. If creating the third item throws, A and B already exist and sit in a list inside an object that the caller never receives. Nobody can dispose that group, so nobody can dispose those two items through it.

The first gap has one cause, which is that the group keeps no record of what it created apart from a list that others may swap. I therefore give it a private list, _createdProtCardios, filled in the same loop that fills ProtCardios, and let a single method, DisposeItems, work from both. That method serves normal disposal and the failed constructor alike, so there is one place that decides what cleaning up means.

The obvious alternative is to dispose the old items inside the ProtCardios setter as soon as a new list arrives. I decide against it. A caller that narrows the list for a while and later restores it would get back dead items, and a caller that builds the new list from some of the old items would need a comparison on each assignment. Waiting until the group itself is disposed is safe for both, and the cost is only that a left-out item lives as long as its group. The setter can then remain a plain automatic one, and only the comment beside it needs to state the rule.

For the order, I start from the current list and append the created items that are missing from it. An untouched list of A, B and C is therefore disposed as A, B, C, just as now. In the replaced case the sequence becomes B, then A, then C. Items that a caller put into the list from elsewhere are still disposed, because that is what happens today. Null entries are still skipped, and a null ProtCardios is treated as an empty list, so the created items are reached even then.

To find out whether a created item is already in the list I compare references instead of using Contains. Whether ProtCardioVM defines its own equality is something I would have to check, and the question here is about the object and not about its value: two items wrapping equal protocols both need disposing. The search is quadratic, which is of no concern for the number of protocols one group is likely to show.

Each item gets its own try and catch, using the same logger call as the file does now. With B throwing, A is disposed, B's exception is logged, C is disposed, and afterwards ProtCardios is null. I also set disposed to true on entry instead of at the end, so that a second call does nothing whatever happened in the first. This gives up the accidental retry after a failure. I think that is right, since the retry would stop at the same failing item again, and it finally makes the existing comment true. The outer catch stays where it is for anything unexpected.

In the constructor the catch calls DisposeItems and then uses a bare throw, so the caller gets the same exception as before. A null protCardios still ends in the same error from the foreach, with nothing to clean up. I do not call the overridable Dispose from there, because running it on a half-built object, possibly a derived one, is riskier than releasing the items directly.

Callers need no adjustment. The training view model creates groups with itself, a name and a list of protocols, and keeps them in ProtCardioGroups; the constructor signature and the type of ProtCardios are unchanged. One thing does differ for any code that moves an item from one group's list into another's: the creating group will now dispose it too, even when the other group lives longer. I know of no such use, but it should be checked, and the comment on the property states the ownership so that it is not a surprise.

Tests should pin down four things: that replacing the list with a subset and disposing the group disposes all the original items; that the same holds after assigning null; that an item which throws is logged while its successors are still disposed and a second Dispose does nothing; and that a constructor failing on a later model disposes the earlier items and passes the original exception on. An untouched group should also be checked for its disposal order. The throwing cases probably need a model or parent that makes ProtCardioVM fail.

@@ -2,7 +2,8 @@
  * Groups cardio protocols under one name for display. The constructor wraps each ProtCardio model
  * in a ProtCardioVM whose parent is the TrainingProtCardioViewModel rather than this group, so the
  * items talk to the training view model directly. The group can clear the selection flag of all
- * its items, and disposing the group disposes every item.
+ * its items. The group owns the items it creates: disposing it disposes them together with
+ * whatever the current list holds, even if that list was replaced in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private TrainingProtCardioViewModel _parent;
         private bool disposed;
+        // Every item built by the constructor, independent of what happens to ProtCardios.
+        private readonly List<ProtCardioVM> _createdProtCardios = new List<ProtCardioVM>();
 
         public ProtCardioGroupVM(TrainingProtCardioViewModel parent, string name, List<ProtCardio> protCardios)
         {
@@ -26,13 +29,22 @@
             ProtCardios = new List<ProtCardioVM>();
 
             // fill the cardios in this group
-            ProtCardioVM cardioVM;
-            foreach (var protCardio in protCardios)
+            try
             {
-                // The item list keeps the order of protCardios, and each item is created with the
-                // group's parent.
-                cardioVM = new ProtCardioVM(parent, protCardio);
-                ProtCardios.Add(cardioVM);
+                foreach (var protCardio in protCardios)
+                {
+                    // The item list keeps the order of protCardios, and each item is created with
+                    // the group's parent.
+                    var cardioVM = new ProtCardioVM(parent, protCardio);
+                    _createdProtCardios.Add(cardioVM);
+                    ProtCardios.Add(cardioVM);
+                }
+            }
+            catch
+            {
+                // The caller never receives a half-built group, so its items are released here.
+                DisposeItems();
+                throw;
             }
         }
 
@@ -47,7 +59,8 @@
         {
             get;
             // Publicly settable, so another list can replace the one built here; both Dispose and
-            // CancelSelection accept null.
+            // CancelSelection accept null. Items created by this group stay owned by it: they are
+            // disposed with the group even if the new list leaves them out.
             set;
         }
 
@@ -75,24 +88,14 @@
             // disposal, errors are logged, and base disposal always runs.
             if (!disposed)
             {
+                // Noted up front, so that a failure below cannot make the body run again.
+                disposed = true;
                 try
                 {
                     if (disposing)
                     {
-                        if (ProtCardios != null)
-                        {
-                            foreach (var protCardio in ProtCardios)
-                            {
-                                if (protCardio != null)
-                                {
-                                    protCardio.Dispose();
-                                }
-                            }
-                            ProtCardios = null;
-                        }
+                        DisposeItems();
                     }
-                    // Note disposing has been done.
-                    disposed = true;
                 }
                 catch (Exception exc)
                 {
@@ -105,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// disposes the items of the current list and the created items that are missing from it;
+        /// an item that fails is logged and does not keep the others from being disposed
+        /// </summary>
+        private void DisposeItems()
+        {
+            // The current list comes first, in its own order. Items are compared by reference,
+            // because each object needs disposing, whatever protocol it wraps.
+            var items = new List<ProtCardioVM>(ProtCardios ?? new List<ProtCardioVM>());
+            items.AddRange(_createdProtCardios.FindAll(
+                created => !items.Exists(item => ReferenceEquals(item, created))));
+
+            foreach (var protCardio in items)
+            {
+                try
+                {
+                    if (protCardio != null)
+                    {
+                        protCardio.Dispose();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    LorraZo.Controller.Logger.ErrorLogFile.LogException(exc);
+                }
+            }
+
+            _createdProtCardios.Clear();
+            ProtCardios = null;
+        }
+
         #endregion destructor
 
     }
